When a numeric edit in the prefab connection property grid is rejected, the user only sees the generic text looked up for the error key, such as the 10003 message. Most rules compare against limits derived from other properties, such as ColumnWidth minus both side distances, so the user cannot tell what value would be accepted and has to guess. The rejection message should end with the bound that the failing rule enforced, such as "(<= 250)" or "(> 0)". The number shown must be the same limit the check actually applied.

Today isValid walks a switch on the property name. Each failing rule sets ErrorMessageKey and clears isValid. At the end the key goes through TalmeNex.PrefabConnection_StringTable.GetString, and that text becomes args.Message. The key tells the user which kind of rule failed: 10000 for negative values, 10001 for values that must be strictly positive, and 10002 or 10003 for upper or lower cross-field limits. The key never says where the limit lies. For a case like ConsoleWidth the limit is ColumnWidth minus ConsoleSideDistance1 minus ConsoleSideDistance2. That depends on three other properties at the moment of the edit, and the user has no easy way to work it out.

Many cross-field limits exist only as part of a comparison. The ConsoleWidth check is written as "value + SD1 + SD2 > ColumnWidth + EPS" and never names the allowed maximum. So the problem is not only the message text. The limit has no single place in the code that the message could read. If I write the limit a second time in the message, it will drift from the check the first time someone changes one side. I want each bound computed once and used both for the test and for the text.

My approach uses one local, limit, declared at the top of isValid. Each rule with a derived bound, except CanalAxisDistance, assigns limit just before its check, and the check compares value with limit plus or minus EPS exactly as before. A second local, LimitText, is set next to ErrorMessageKey in every failing branch that enforces a bound, through a small static helper, FormatLimit. The helper joins a relation string and the number, shown with at most three decimals. I declare limit at method level on purpose. Locals declared in a switch section share the whole switch block's scope, and the method already has temp1, temp2, temp4 and cad. One reassigned variable avoids inventing a dozen unique names.

I set LimitText in the same branch that sets the key, so the "last failing rule wins" behaviour also covers the bound. BeamSideDistance1 and 2 and CanalDistanceToBeamEdge2, 3 and 4 record the 10000 key on a negative value without breaking. A later failure then overwrites the key, and it now overwrites LimitText in the same step. The bound shown always belongs to the message shown.

The relation must match the tolerance direction of each check. The "< -EPS" tests accept zero and report ">= 0". The "< EPS" tests for SupportLength, ConsoleHeight, ConsoleLength and ConsoleWidth reject zero and report "> 0". For upper limits checked as "value > limit + EPS", the limit itself passes, so "<=" is right. BeamCutHeight uses "value > BeamHeight - EPS", which rejects BeamHeight itself, so it reports "<". The console branch of VertikalGapColumn_Binder subtracts EPS inside the parentheses. I rewrite it as limit = ColumnLength - (SupportLength - InBeamCut - ConsoleLength) with "value > limit - EPS", which gives the same bound apart from rounding in the last bits. It reports "<" as well, and I reword the comment there that talked about EPS inside the parentheses. The lower limits against chamfers and binder gaps use "value < limit - EPS", so the limit passes and they report ">=". ColumnOverlapHeight caps the magnitude of negative values at BeamHeight, so it reports ">=" with the negated BeamHeight.

CanalAxisDistance needs real algebra because its check goes through the shifted edge distance. Let E3 be CanalDistanceToBeamEdge3 and "old" the current CanalAxisDistance. cdtbe = E3 + (old - v)/2 >= 0 gives v <= old + 2·E3. temp7 = BeamWidth - cdtbe - v >= 0 gives v <= 2·(BeamWidth - E3) - old. Both are upper bounds, so the reported maximum is the smaller one. The comment's example has BeamWidth 300, edge 50 and spacing 100. That gives 200 and 400, so the reported bound is "<= 200". At 200, cdtbe is exactly 0 and temp7 is 100, and both pass. At 300 the check rejects, just as the comment describes. The rejection condition itself stays as it is. Only the reported bound is derived.

Some checks cannot fail in practice. In the ConsoleSideDistance cases, temp1 or temp2 is defined so that the sum equals ColumnWidth. In CanalDistanceToBeamEdge1 to 4, the temp4 to temp6 sums collapse to BeamWidth. I leave those blocks exactly as they are and set no bound in them. If such a branch ever failed through rounding, LimitText stays as it was, which is empty unless a negative value in CanalDistanceToBeamEdge2, 3 or 4 already set ">= 0", and where it is empty the message keeps its plain form. The final assembly appends " (" + LimitText + ")" only when LimitText is not empty. That rule also covers any future rule that sets a key without a bound.

Two failure paths are deliberately untouched. The early "value is not Double" message returns before the switch, so it never gets a suffix. Property names with no case still pass without touching args. The success path returns true before any message is built, so an accepted edit costs nothing extra. ErrorMessageKey still goes through GetString unchanged. I build the message in a local and assign args.Message once, so I do not need to read the property back.

The item class registers one validator per property name, passing itself as the data object and the field value as the default. The constructors, clone and DefaultValue do not change, so every registration keeps working as it does today. The only difference a caller notices is the longer args.Message on rule failures. I update the summary on isValid to say so, and I rewrite the BeamCutHeight and BeamSideDistance comments that describe what a failure records.

Here is a concrete case. BeamCutHeight with BeamHeight 400 and value 400 is rejected today with only the 10002 text. With the change the text is followed by " (< 400)". A value of 399.99 still passes and args is left alone. For ConsoleSideDistance1 with ColumnWidth 400, ConsoleSideDistance2 150 and value 300, today the user sees the 10003 text alone. Now it ends in " (<= 250)", which matches the comment in that case. A negative BeamSideDistance1 that also falls below VertikalSideGapColumn_Binder1 ends up with the 10003 key and the ">=" bound, not the 10000 key with ">= 0". That is consistent, because both values come from the same rule.

Number formatting uses the current culture through ToString("0.###"). The decimal separator then matches what the grid shows, and integral limits appear without trailing zeros. The relation symbols are plain ASCII and need no translation. So the localized part of the message stays entirely in the string table, and the suffix reads the same in every language.

One edge case is a derived bound that is already below zero because the other properties are inconsistent. For example, Binder2 plus BeamWidth may already exceed ColumnWidth. Then a value of 0 fails the sum check, and the message shows a negative "<=" bound. That is accurate: no non-negative value can fit until another property changes, and the negative number makes that visible. The same holds for the CanalAxisDistance minimum.

A test should pin down the relation and number for each kind of rule. It should check "> 0" for SupportLength at 0 and ">= 0" for HorizontalGapColumn_Beam at -1. It should check "< 400" for BeamCutHeight at 400, and "<= 250" for ConsoleSideDistance1 with the values above. It should check "<= 200" for CanalAxisDistance with two channels, BeamWidth 300, Edge3 50 and spacing 100 when 300 is entered. It should confirm that a non-double still yields exactly "value is not Double" and that passing values leave args untouched. Each case should also confirm that accepting and rejecting are unchanged at the exact limits, so the refactored conditions match the old ones.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns true when the value passes. On failure it sets args.Failure and args.Message and
-        /// returns false; on success args is left untouched. Property names with no case fall
-        /// through the switch and always pass.
+        /// returns false; on success args is left untouched. When the failing rule enforces a
+        /// bound, the message ends with that bound in parentheses, such as "(&lt;= 250)". Property
+        /// names with no case fall through the switch and always pass.
         /// </summary>
         public virtual bool isValid(object value, FailureArgs args)
         {
@@ -59,6 +60,12 @@
             // Holds the key of the most recent failing rule; when several rules fail, the last one
             // to run decides the message.
             String ErrorMessageKey = "";
+            // Set together with ErrorMessageKey: the bound the failing rule enforces, formatted
+            // for the user. Rules that report no bound leave it as it is.
+            String LimitText = "";
+            // The bound of the rule being checked, computed once so the check and the reported
+            // value cannot drift apart.
+            double limit;
 
             // Only an exact double passes, so a boxed int such as 5 is rejected. A null value
             // throws here because GetType is called on it.
@@ -78,23 +85,27 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
+                        LimitText = FormatLimit(">=", 0);
                     }
                     break;
                 // Allowed range is 0 up to just under BeamHeight: with BeamHeight 400, 400 is
-                // rejected and 399.99 passes.
+                // rejected with "(< 400)" and 399.99 passes.
                 case "BeamCutHeight":
                     if ((double)value < -EPS)
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                        // Breaking after the first failure keeps its key from being overwritten by
-                        // a later check.
-                        break;
-                    }
-                    if ((double)value > _dataclass.BeamHeight - EPS)
+                        LimitText = FormatLimit(">=", 0);
+                        // Breaking after the first failure keeps its key and bound from being
+                        // overwritten by a later check.
+                        break;
+                    }
+                    limit = _dataclass.BeamHeight;
+                    if ((double)value > limit - EPS)
                     {
                         ErrorMessageKey = "ErrorMessage.10002";
                         isValid = false;
+                        LimitText = FormatLimit("<", limit);
                     }
                     break;
                 #endregion
@@ -104,27 +115,33 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
+                        LimitText = FormatLimit(">=", 0);
                         break;
                     }
                     if (_dataclass.ConsoleCreate)
                     {
-                        // The EPS inside the parentheses is subtracted, so this limit is slightly
-                        // tighter than the plain sum. Example: ColumnLength 3000, SupportLength
-                        // 300, InBeamCut 50, ConsoleLength 200 gives a limit of about 2950.
-                        if ((double)value > _dataclass.ColumnLength - (_dataclass.SupportLength - _dataclass.VertikalGapColumn_Binder_InBeamCut - _dataclass.ConsoleLength + EPS))
-                        {
-                            ErrorMessageKey = "ErrorMessage.10003";
-                            isValid = false;
+                        // EPS is subtracted from the limit, so the check is slightly tighter than
+                        // the plain sum and the limit itself is rejected. Example: ColumnLength
+                        // 3000, SupportLength 300, InBeamCut 50, ConsoleLength 200 gives a limit
+                        // of 2950, reported as "(< 2950)".
+                        limit = _dataclass.ColumnLength - (_dataclass.SupportLength - _dataclass.VertikalGapColumn_Binder_InBeamCut - _dataclass.ConsoleLength);
+                        if ((double)value > limit - EPS)
+                        {
+                            ErrorMessageKey = "ErrorMessage.10003";
+                            isValid = false;
+                            LimitText = FormatLimit("<", limit);
                         }
                     }
                     else
                     {
                         // Without a console, ColumnLength 3000 and SupportLength 300 allow values
                         // up to 2700.
-                        if ((double)value > _dataclass.ColumnLength - _dataclass.SupportLength + EPS)
-                        {
-                            ErrorMessageKey = "ErrorMessage.10003";
-                            isValid = false;
+                        limit = _dataclass.ColumnLength - _dataclass.SupportLength;
+                        if ((double)value > limit + EPS)
+                        {
+                            ErrorMessageKey = "ErrorMessage.10003";
+                            isValid = false;
+                            LimitText = FormatLimit("<=", limit);
                         }
                     }
                     break;
@@ -133,6 +150,7 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
+                        LimitText = FormatLimit(">=", 0);
                     }
                     break;
                 case "SupportLength":
@@ -142,17 +160,20 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10001";
                         isValid = false;
+                        LimitText = FormatLimit(">", 0);
                     }
                     break;
                 case "ColumnOverlapHeight":
                     // Only negative values are limited: their size may not exceed BeamHeight, so
-                    // with BeamHeight 500, -400 passes and -600 fails.
-                    if ((double)value < -EPS)
-                    {
-                        if (Math.Abs((double)value) > _dataclass.BeamHeight + EPS)
-                        {
-                            ErrorMessageKey = "ErrorMessage.10003";
-                            isValid = false;
+                    // with BeamHeight 500, -400 passes and -600 fails with "(>= -500)".
+                    if ((double)value < -EPS)
+                    {
+                        limit = _dataclass.BeamHeight;
+                        if (Math.Abs((double)value) > limit + EPS)
+                        {
+                            ErrorMessageKey = "ErrorMessage.10003";
+                            isValid = false;
+                            LimitText = FormatLimit(">=", -limit);
                         }
                     }
                     //Enlarge ColumnHeight, no Error
@@ -164,20 +185,25 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value > _dataclass.BeamSideDistance1 + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">=", 0);
+                        break;
+                    }
+                    limit = _dataclass.BeamSideDistance1;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                         break;
                     }
                     // Example: ColumnWidth 400, BeamWidth 300, other gap 40 allows values up to
                     // 60.
-                    if (((double)value + _dataclass.VertikalSideGapColumn_Binder2 + _dataclass.BeamWidth) > _dataclass.ColumnWidth + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                    limit = _dataclass.ColumnWidth - _dataclass.VertikalSideGapColumn_Binder2 - _dataclass.BeamWidth;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                     }
                     break;
                 // Mirror of the Binder1 case, with the roles of the first and second side swapped.
@@ -186,42 +212,52 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value > _dataclass.BeamSideDistance2 + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
-                        break;
-                    }
-                    if (((double)value + _dataclass.VertikalSideGapColumn_Binder1 + _dataclass.BeamWidth) > _dataclass.ColumnWidth + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
-                    }
-                    break;
-                // A negative value records its key but does not break. Checking continues, and a
-                // later failure replaces that key with the 10003 key.
+                        LimitText = FormatLimit(">=", 0);
+                        break;
+                    }
+                    limit = _dataclass.BeamSideDistance2;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
+                        break;
+                    }
+                    limit = _dataclass.ColumnWidth - _dataclass.VertikalSideGapColumn_Binder1 - _dataclass.BeamWidth;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
+                    }
+                    break;
+                // A negative value records its key and bound but does not break. Checking
+                // continues, and a later failure replaces both with the 10003 key and its bound.
                 case "BeamSideDistance1":
                     if ((double)value < -EPS)
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
+                        LimitText = FormatLimit(">=", 0);
                     }
                     // The side distance may not drop below the matching binder gap, which the
                     // Binder1 case in turn caps at this distance; the two rules keep the pair
                     // ordered.
-                    if ((double)value < _dataclass.VertikalSideGapColumn_Binder1 - EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                    limit = _dataclass.VertikalSideGapColumn_Binder1;
+                    if ((double)value < limit - EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit(">=", limit);
                         break;
                     }
                     // Beam width plus both side distances must fit in ColumnWidth.
-                    if (((double)value + _dataclass.BeamSideDistance2 + _dataclass.BeamWidth) > _dataclass.ColumnWidth + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                    limit = _dataclass.ColumnWidth - _dataclass.BeamSideDistance2 - _dataclass.BeamWidth;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                     }
                     break;
                 // Mirror of BeamSideDistance1 for the second side, including the
@@ -231,17 +267,22 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                    }
-                    if ((double)value < _dataclass.VertikalSideGapColumn_Binder2 - EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
-                        break;
-                    }
-                    if (((double)value + _dataclass.BeamSideDistance1 + _dataclass.BeamWidth) > _dataclass.ColumnWidth + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">=", 0);
+                    }
+                    limit = _dataclass.VertikalSideGapColumn_Binder2;
+                    if ((double)value < limit - EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit(">=", limit);
+                        break;
+                    }
+                    limit = _dataclass.ColumnWidth - _dataclass.BeamSideDistance1 - _dataclass.BeamWidth;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                     }
                     break;
                 #endregion
@@ -254,12 +295,15 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10001";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value < _dataclass.ConsoleVertikalChamfer - EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">", 0);
+                        break;
+                    }
+                    limit = _dataclass.ConsoleVertikalChamfer;
+                    if ((double)value < limit - EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit(">=", limit);
                     }
                     break;
                 // Same pattern as ConsoleHeight, paired with the horizontal chamfer.
@@ -268,12 +312,15 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10001";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value < _dataclass.ConsoleHorizontalChamfer - EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">", 0);
+                        break;
+                    }
+                    limit = _dataclass.ConsoleHorizontalChamfer;
+                    if ((double)value < limit - EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit(">=", limit);
                     }
                     break;
                 // The console and both of its side distances must fit across ColumnWidth: with
@@ -283,12 +330,15 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10001";
                         isValid = false;
-                        break;
-                    }
-                    if (((double)value + _dataclass.ConsoleSideDistance1 + _dataclass.ConsoleSideDistance2) > _dataclass.ColumnWidth + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">", 0);
+                        break;
+                    }
+                    limit = _dataclass.ColumnWidth - _dataclass.ConsoleSideDistance1 - _dataclass.ConsoleSideDistance2;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                     }
                     break;
                 // Capped by the current ConsoleHeight, the counterpart of the ConsoleHeight rule.
@@ -297,12 +347,15 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value > _dataclass.ConsoleHeight + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">=", 0);
+                        break;
+                    }
+                    limit = _dataclass.ConsoleHeight;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                     }
                     break;
                 // Capped by the current ConsoleLength, the counterpart of the ConsoleLength rule.
@@ -311,12 +364,15 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value > _dataclass.ConsoleLength + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">=", 0);
+                        break;
+                    }
+                    limit = _dataclass.ConsoleLength;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                     }
                     break;
                 // The two console side distances together may not exceed ColumnWidth.
@@ -325,13 +381,16 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
+                        LimitText = FormatLimit(">=", 0);
                         break;
                     }
                     // With ColumnWidth 400 and ConsoleSideDistance2 150, values up to 250 pass.
-                    if ((double)value + _dataclass.ConsoleSideDistance2 > _dataclass.ColumnWidth + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                    limit = _dataclass.ColumnWidth - _dataclass.ConsoleSideDistance2;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                         break;
                     }
                     double temp1 = _dataclass.ColumnWidth - (double)value - _dataclass.ConsoleSideDistance2;
@@ -348,12 +407,15 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value + _dataclass.ConsoleSideDistance1 > _dataclass.ColumnWidth + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">=", 0);
+                        break;
+                    }
+                    limit = _dataclass.ColumnWidth - _dataclass.ConsoleSideDistance1;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                         break;
                     }
                     double temp2 = _dataclass.ColumnWidth - (double)value - _dataclass.ConsoleSideDistance1;
@@ -373,12 +435,15 @@
                     {
                         ErrorMessageKey = "ErrorMessage.10000";
                         isValid = false;
-                        break;
-                    }
-                    if ((double)value > _dataclass.SupportLength - _dataclass.VertikalGapColumn_Binder_InBeamCut + EPS)
-                    {
-                        ErrorMessageKey = "ErrorMessage.10003";
-                        isValid = false;
+                        LimitText = FormatLimit(">=", 0);
+                        break;
+                    }
+                    limit = _dataclass.SupportLength - _dataclass.VertikalGapColumn_Binder_InBeamCut;
+                    if ((double)value > limit + EPS)
+                    {
+                        ErrorMessageKey = "ErrorMessage.10003";
+                        isValid = false;
+                        LimitText = FormatLimit("<=", limit);
                     }
                     break;
                 // Edges 1 and 2 are checked only when one channel is configured; with any other
@@ -390,14 +455,17 @@
                         {
                             ErrorMessageKey = "ErrorMessage.10000";
                             isValid = false;
+                            LimitText = FormatLimit(">=", 0);
                             break;
                         }
                         // With a single channel, the distance from one edge may reach the full
                         // BeamWidth.
-                        if ((double)value > _dataclass.BeamWidth + EPS)
-                        {
-                            ErrorMessageKey = "ErrorMessage.10003";
-                            isValid = false;
+                        limit = _dataclass.BeamWidth;
+                        if ((double)value > limit + EPS)
+                        {
+                            ErrorMessageKey = "ErrorMessage.10003";
+                            isValid = false;
+                            LimitText = FormatLimit("<=", limit);
                             break;
                         }
                         double temp4 = _dataclass.BeamWidth - (double)value;
@@ -408,8 +476,8 @@
                         }
                     }
                     break;
-                // Negative values record a key without breaking, so the BeamWidth check below may
-                // still run and replace it.
+                // Negative values record a key and bound without breaking, so the BeamWidth check
+                // below may still run and replace both.
                 case "CanalDistanceToBeamEdge2":
                     if (_dataclass.CountOfCanals == eCountOfCanals.one)
                     {
@@ -417,11 +485,14 @@
                         {
                             ErrorMessageKey = "ErrorMessage.10000";
                             isValid = false;
-                        }
-                        if ((double)value > _dataclass.BeamWidth + EPS)
-                        {
-                            ErrorMessageKey = "ErrorMessage.10003";
-                            isValid = false;
+                            LimitText = FormatLimit(">=", 0);
+                        }
+                        limit = _dataclass.BeamWidth;
+                        if ((double)value > limit + EPS)
+                        {
+                            ErrorMessageKey = "ErrorMessage.10003";
+                            isValid = false;
+                            LimitText = FormatLimit("<=", limit);
                             break;
                         }
                         double temp5 = _dataclass.BeamWidth - (double)value;
@@ -441,13 +512,16 @@
                         {
                             ErrorMessageKey = "ErrorMessage.10000";
                             isValid = false;
+                            LimitText = FormatLimit(">=", 0);
                         }
                         // Example: BeamWidth 300 and CanalAxisDistance 100 allow edge distances up
                         // to 200.
-                        if ((double)value + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + EPS)
-                        {
-                            ErrorMessageKey = "ErrorMessage.10003";
-                            isValid = false;
+                        limit = _dataclass.BeamWidth - _dataclass.CanalAxisDistance;
+                        if ((double)value > limit + EPS)
+                        {
+                            ErrorMessageKey = "ErrorMessage.10003";
+                            isValid = false;
+                            LimitText = FormatLimit("<=", limit);
                             break;
                         }
                         double temp5 = _dataclass.BeamWidth - _dataclass.CanalAxisDistance - (double)value;
@@ -466,11 +540,14 @@
                         {
                             ErrorMessageKey = "ErrorMessage.10000";
                             isValid = false;
-                        }
-                        if ((double)value + _dataclass.CanalAxisDistance > _dataclass.BeamWidth + EPS)
-                        {
-                            ErrorMessageKey = "ErrorMessage.10003";
-                            isValid = false;
+                            LimitText = FormatLimit(">=", 0);
+                        }
+                        limit = _dataclass.BeamWidth - _dataclass.CanalAxisDistance;
+                        if ((double)value > limit + EPS)
+                        {
+                            ErrorMessageKey = "ErrorMessage.10003";
+                            isValid = false;
+                            LimitText = FormatLimit("<=", limit);
                             break;
                         }
                         double temp6 = _dataclass.BeamWidth - _dataclass.CanalAxisDistance - (double)value;
@@ -490,6 +567,7 @@
                         {
                             ErrorMessageKey = "ErrorMessage.10000";
                             isValid = false;
+                            LimitText = FormatLimit(">=", 0);
                             break;
                         }
                         // Half the change in axis spacing is taken as a shift of edge distance 3,
@@ -506,6 +584,12 @@
                         {
                             ErrorMessageKey = "ErrorMessage.10003";
                             isValid = false;
+                            // cdtbe stays non-negative up to old spacing + 2 * edge 3, and temp7
+                            // up to 2 * (BeamWidth - edge 3) - old spacing; the smaller one is
+                            // the largest spacing accepted. The example above reports "(<= 200)".
+                            limit = Math.Min(_dataclass.CanalAxisDistance + 2 * _dataclass.CanalDistanceToBeamEdge3,
+                                2 * (_dataclass.BeamWidth - _dataclass.CanalDistanceToBeamEdge3) - _dataclass.CanalAxisDistance);
+                            LimitText = FormatLimit("<=", limit);
                         }
                     }
                     break;
@@ -521,10 +605,23 @@
             {
                 args.Failure = true;
                 // The recorded key is looked up in the connection's string table to give the
-                // message shown to the user.
-                args.Message = TalmeNex.PrefabConnection_StringTable.GetString(ErrorMessageKey);
+                // message shown to the user; the bound of the failing rule, if any, follows it.
+                String message = TalmeNex.PrefabConnection_StringTable.GetString(ErrorMessageKey);
+                if (LimitText.Length > 0)
+                    message += " (" + LimitText + ")";
+                args.Message = message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Formats a bound for the failure message as the relation the value must satisfy followed
+        /// by the bound, for example "&lt;= 250". At most three decimals are shown, using the
+        /// current culture.
+        /// </summary>
+        private static String FormatLimit(String relation, double limit)
+        {
+            return relation + " " + limit.ToString("0.###");
         }
 
         /// <summary>
